The import settings tests describe each import with two parallel arrays, one for columns and one for units, matched only by counting positions. Placeholders and nulls make a misplaced entry easy to miss. Coverage is also thin where position matters. Lengths are only ever imported with cable in cm and casing in m, and the run with adding turned off has no known point in it. We want each setting's column and unit stated together, lengths checked with other units per column, and proof that a known point is still saved when unknown points are refused.

The import takes its column map and its units as two string arrays that belong together by index. ColumnMap has nine entries, and Units has nine more in a separate declaration. The only thing tying "cm" to the cable length is that both stand at index 2. To check that, I have to count past two nulls in one array and two names in the other.

The field settings test is worse in this respect. It builds its own map from a short local called no, repeated six times, with a comment saying that index 4 is the action and index 5 the interval. The matching units are an inline array further down, with "Minute" between five nulls before it and three after. If that string slid one place to the left, the array would still compile, and it would put a unit on the action instead of the interval.

The cause is that the arrays are written in the shape the import wants and not in the shape a reader thinks in. I think of a setting, the column it comes from and the unit it is given in. So I want a small helper inside the test class that takes those three facts in one call and fills both arrays at the right index.

I name the nine positions with a private enum, in the order the present arrays show: point, sequence, cable length, top of casing, action, interval, instructions, maximum difference, maximum time. The present summary confirms that the two skipped entries are the interval and the instructions, and the comment in the field settings test puts the interval at index 5, so the instructions take index 6. I keep this enum local and do not use the numeric values of DestinationMap, because nothing here says that those follow the same order.

The helper starts with every map entry set to AppStrings.appDoNotImport and every unit null. That matches what the arrays spell out by hand now, so a test only mentions the settings it imports. The length of both arrays comes from the number of enum names, which is nine, so the two cannot end up with different lengths.

An alternative is to keep the arrays and put an index comment beside each entry. That needs little work, but the comments can drift from the values just as the units can, and every new import shape would need another eighteen entries written out. Named arguments on a long factory method would also pair things up, but most of the arguments would be absent in the shorter imports. One chained call per setting stays readable at two settings as well as at seven.

For the existing tests the arrays must come out with the same content. With the shared columns, index 2 becomes "Cable" with "cm", index 3 "Casing" with "m", index 7 "MaxDiff" with "m" and index 8 "MaxTime" with "Hour", while 5 and 6 stay at the do-not-import text with no unit. For field.csv, index 4 is "Action" without a unit and index 5 is "Interval" with "Minute". Those are the values passed today, so the expected counts and messages in these tests have no reason to move.

Once columns and units are cheap to state, the coverage gap is easy to close. The only length units these imports use are cm for the cable and m for the casing. A save step that ignored the array it is given and always divided the cable by one hundred would satisfy that. So would one that treated the casing as metres whatever the caller said.

I therefore want the same two lengths, 2.5 m of cable and 3.5 m of casing, written in different units. The row "350;PB01;2.5" under the header "Top;Name;Length", with m for the cable and cm for the casing, should still give 2.5 and 3.5. A save with the usual units hard-coded would give 0.025 and 350 instead, and the test would fail. The third variant, 350 and 250 both in cm, catches a conversion that only ever applies to one of the two. That the casing accepts cm is an inference on my part, since today it is only given in m, but the import takes a unit per column, so both lengths probably share the same conversion.

I also put the point name in the second column of that file and give the headers names that differ from the settings. In points.csv and field.csv the point column is called Point. A map that is truly driven by column names should not care where the name stands or what it is called, and this file makes that visible at no extra cost.

The second gap is in the run with adding turned off. There every one of the four rows is an error, and the comment says that nothing is saved when every row has an error. That cannot tell a save that skips bad rows from a save that gives up as soon as one row is bad, or from one that never saves anything when the flag is false. All three leave PB01 missing.

So I add a run with the flag off where PB01 exists beforehand and PB02 does not. The rows "3.5;PB01;250" and "4.5;PB02;300" should give exactly one mapping error. After the save PB01 should have a cable length of 2.5, PB02 should not exist, and the log should name PB02, since it is described as listing the rows that were not imported. I do not check the summary count for a single point, because I would be guessing at how it is worded. The test with four errors stays as it is, because an entirely refused file is a case of its own.

Both new tests go through parse, map and save in the same way, so one private method does the three steps and returns the log as text. It takes the expected number of mapping errors and checks it before saving, so an unreadable number shows up at the mapping step and not only as a strange length later. It passes the same flag to mapping and saving, as the existing tests do, and uses the same parse arguments as the field settings test, which also reads a file with three columns.

What remains is the explanatory text. The opening comment refers to ColumnMap and Units by name and would be wrong once they are gone, so it has to describe how the two arrays are now filled. The remark about index 4 and index 5 goes away together with the array it explained. Each theory case starts without PB01, which relies on every test getting a clean database. The run with adding turned off already depends on that, since it counts PB01 as unknown.

@@ -1,8 +1,8 @@
 /*
  * Tests importing monitoring-point settings from a semicolon-separated file in three steps: parse
  * into a table with message and status columns, map the parsed columns onto settings, and save
- * with a unit per column. The column map and the unit array are read by position, so each entry in
- * Units belongs to the ColumnMap entry at the same index. Mapping counts errors and warnings per
+ * with a unit per column. The column map and the unit array are read by position, one entry per
+ * setting, so the tests fill both through ImportColumns. Mapping counts errors and warnings per
  * row. Whether unknown points are added, and turned into warnings rather than errors, depends on
  * the flag passed to mapping and saving. The save step returns a log with a summary and the names
  * of rows that were not imported.
@@ -26,16 +26,61 @@
         private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
 
         /// <summary>
-        /// The column map and units as the import dialog hands them on: one parsed column per
-        /// setting, the interval and instructions not imported.
-        /// </summary>
-        private static readonly string[] ColumnMap =
-            { "Point", "Sequence", "Cable", "Casing", "Action", AppStrings.appDoNotImport, AppStrings.appDoNotImport, "MaxDiff", "MaxTime" };
-        /// <summary>
-        /// Cable length is read in cm and top of casing in m; the maximum difference and maximum
-        /// time columns use m and Hour.
-        /// </summary>
-        private static readonly string[] Units = { null, null, "cm", "m", null, null, null, "m", "Hour" };
+        /// The settings in the order in which the column map and the unit array expect them.
+        /// </summary>
+        private enum ImportSetting
+        {
+            Point, Sequence, CableLength, TopOfCasing, Action, Interval, Instructions, MaxDifference, MaxTime
+        }
+
+        /// <summary>
+        /// A column map and its units, filled together. A setting that is never set is not imported.
+        /// </summary>
+        private sealed class ImportColumns
+        {
+            private static readonly int Count = System.Enum.GetNames(typeof(ImportSetting)).Length;
+            public readonly string[] Map = Enumerable.Repeat(AppStrings.appDoNotImport, Count).ToArray();
+            public readonly string[] Units = new string[Count];
+
+            public ImportColumns Set(ImportSetting setting, string column, string unit = null)
+            {
+                Map[(int)setting] = column;
+                Units[(int)setting] = unit;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// The columns of points.csv as the import dialog hands them on, the interval and
+        /// instructions not imported. Cable length is read in cm and top of casing in m; the
+        /// maximum difference and maximum time columns use m and Hour.
+        /// </summary>
+        private static readonly ImportColumns PointColumns = new ImportColumns()
+            .Set(ImportSetting.Point, "Point")
+            .Set(ImportSetting.Sequence, "Sequence")
+            .Set(ImportSetting.CableLength, "Cable", "cm")
+            .Set(ImportSetting.TopOfCasing, "Casing", "m")
+            .Set(ImportSetting.Action, "Action")
+            .Set(ImportSetting.MaxDifference, "MaxDiff", "m")
+            .Set(ImportSetting.MaxTime, "MaxTime", "Hour");
+
+        /// <summary>
+        /// Parses, maps and saves a file that holds only lengths and whose point column is not the
+        /// first, and returns the log.
+        /// </summary>
+        private string ImportLengths(string rows, string cableUnit, string casingUnit, bool addPoints, int numErrors)
+        {
+            ImportColumns columns = new ImportColumns()
+                .Set(ImportSetting.Point, "Name")
+                .Set(ImportSetting.CableLength, "Length", cableUnit)
+                .Set(ImportSetting.TopOfCasing, "Top", casingUnit);
+            string file = WriteFile("lengths.csv", "Top;Name;Length\n" + rows);
+            var import = new ImportLocationSettings();
+            DataTable parsed = import.ReadAndParseFile(worker, file, true, 1, new[] { ";" }, false, 3);
+            DataTable mapped = import.MapImportDataToLocationSettings(worker, parsed, columns.Map, addPoints);
+            Assert.Equal(numErrors, import.NumErrorsAfterMapping);
+            return import.SaveLocationSettings(worker, mapped, columns.Units, addPoints, columns.Map).ToString();
+        }
 
         private DataTable Parse()
         {
@@ -67,7 +112,7 @@
             Assert.Equal(new[] { "OK", "OK", "OK", "Error" }, parsed.Rows.Cast<DataRow>().Select(r => (string)r["message"]));
 
             var import = new ImportLocationSettings();
-            DataTable mapped = import.MapImportDataToLocationSettings(worker, parsed, ColumnMap, true);
+            DataTable mapped = import.MapImportDataToLocationSettings(worker, parsed, PointColumns.Map, true);
             // PB03's sequence number and PB04's short line are errors; PB02 is added (a warning).
             Assert.Equal(2, import.NumErrorsAfterMapping);
             Assert.Equal(1, import.NumWarningsAfterMapping);
@@ -81,7 +126,7 @@
             // The sample rate is DBNull because the interval column is mapped as not imported.
             Assert.Equal(System.DBNull.Value, mapped.Rows[0][DestinationMap.field_sample_rate.ToString()]);
 
-            StringBuilder log = import.SaveLocationSettings(worker, mapped, Units, true, ColumnMap);
+            StringBuilder log = import.SaveLocationSettings(worker, mapped, PointColumns.Units, true, PointColumns.Map);
 
             LocationController locations = LocationController.GetInstance();
             Location pb01 = locations.GetExistingLocation("PB01");
@@ -113,15 +158,16 @@
             string file = WriteFile("field.csv", "Point;Interval;Action\nPB05;15;Read out\nPB06;30;STOP\nPB07;30;Program\nPB08;120;STOP\n");
             var import = new ImportLocationSettings();
             DataTable parsed = import.ReadAndParseFile(worker, file, true, 1, new[] { ";" }, false, 3);
-            string no = AppStrings.appDoNotImport;
-            // Index 4 is the action and index 5 the interval; every other column is skipped.
-            string[] map = { "Point", no, no, no, "Action", "Interval", no, no, no };
-            DataTable mapped = import.MapImportDataToLocationSettings(worker, parsed, map, true);
+            ImportColumns columns = new ImportColumns()
+                .Set(ImportSetting.Point, "Point")
+                .Set(ImportSetting.Action, "Action")
+                .Set(ImportSetting.Interval, "Interval", "Minute");
+            DataTable mapped = import.MapImportDataToLocationSettings(worker, parsed, columns.Map, true);
             // Each refused value is named after the error text, for example ": Program" for PB07.
             Assert.Equal(AppStrings.appMsgErrValue + ": Program", mapped.Rows[2]["message"]);
             Assert.Equal(AppStrings.appMsgErrValue + ": 120", mapped.Rows[3]["message"]);
 
-            import.SaveLocationSettings(worker, mapped, new[] { null, null, null, null, null, "Minute", null, null, null }, true, map);
+            import.SaveLocationSettings(worker, mapped, columns.Units, true, columns.Map);
             Location pb05 = LocationController.GetInstance().GetExistingLocation("PB05");
             Location pb06 = LocationController.GetInstance().GetExistingLocation("PB06");
             // Intervals in minutes are stored as "M" plus the number: 15 gives M15. "Read out" is
@@ -139,13 +185,37 @@
             var import = new ImportLocationSettings();
             // With adding turned off, PB01 is also unknown, because this test does not create it.
             // All four rows become errors and none becomes a warning.
-            DataTable mapped = import.MapImportDataToLocationSettings(worker, parsed, ColumnMap, false);
+            DataTable mapped = import.MapImportDataToLocationSettings(worker, parsed, PointColumns.Map, false);
             Assert.Equal(4, import.NumErrorsAfterMapping);
             Assert.Equal(0, import.NumWarningsAfterMapping);
 
-            import.SaveLocationSettings(worker, mapped, Units, false, ColumnMap);
+            import.SaveLocationSettings(worker, mapped, PointColumns.Units, false, PointColumns.Map);
             // Nothing is saved when every row has an error, so PB01 still does not exist.
             Assert.False(LocationController.GetInstance().DoesLocationNameExist("PB01"));
         }
+
+        [Fact]
+        public void ImportWithoutAddingPoints_StillSavesTheKnownPoint()
+        {
+            LocationController locations = LocationController.GetInstance();
+            locations.AddNewLocation(new Location("PB01", false));
+            // Only the unknown PB02 is an error; it must not hold back PB01.
+            string log = ImportLengths("3.5;PB01;250\n4.5;PB02;300\n", "cm", "m", false, 1);
+            Assert.Equal(2.5, locations.GetExistingLocation("PB01").CableLength.Value, 6);
+            Assert.False(locations.DoesLocationNameExist("PB02"));
+            Assert.Contains("  PB02", log);
+        }
+
+        [Theory]
+        [InlineData("3.5;PB01;250\n", "cm", "m")]
+        [InlineData("350;PB01;2.5\n", "m", "cm")]
+        [InlineData("350;PB01;250\n", "cm", "cm")]
+        public void ImportedLengths_AreConvertedFromTheUnitOfTheirOwnColumn(string row, string cableUnit, string casingUnit)
+        {
+            ImportLengths(row, cableUnit, casingUnit, true, 0);
+            Location pb01 = LocationController.GetInstance().GetExistingLocation("PB01");
+            Assert.Equal(2.5, pb01.CableLength.Value, 6);
+            Assert.Equal(3.5, pb01.TopOfCasing.Value, 6);
+        }
     }
 }
